The button-device editor controller starts listening for the device's disconnection as soon as it is constructed, before any view is attached. If the device drops in that window, or the controller is built and never shown, the handler still shows the "device disconnected" message and then tries to close a view that does not exist. The subscription also stays on the device forever if no view ever closes. A repeated disconnection notification can stack messages and close the view twice. The disconnect reaction should exist only while a view is open and should fire at most once.

Right now the constructor subscribes `DispositivoBotones_Desconectado` to `dispositivoBotones.Disconnected` right after storing its arguments, before loading the modules. The only place that undoes it is `OnViewClosed`. The handler resolves `IUserDialogService`, shows the asterisk message with the device name, and calls `Cerrar()`, which does `View.Close()`. So the subscription's lifetime is tied to the controller, but its only way out is tied to the view. That mismatch is the bug.

There are two concrete failures. First, the controller is created by callers before the form exists: the navigator does `MvcAssembler.BuildForm<IEditorAip1020View>(new EditorAip1020Controller(...))`, and the maintenance tests build it the same way. Between construction and view assignment, a disconnection runs the handler with no view, and `Cerrar()` dereferences a null `View`. If the form is never built or shown, `OnViewClosed` never runs, and the device keeps a reference to the controller through its event. Second, the handler does nothing to stop itself running again. While the modal message is up, the UI keeps pumping messages, so a second `Disconnected` raise can show a second message and call `Close` a second time on a view that is already closing.

The code already has a hook that fits the first problem. `OnViewChanged` is overridden but only calls the base. The natural fix is to subscribe when a view is attached and unsubscribe when it closes, so the listener lives exactly as long as the view. I prefer this to keeping the constructor subscription and adding a null check on `View` inside the handler. That check would hide the crash but keep the leak, and it would silently swallow a disconnection that really matters once the view does appear.

To make subscribe and unsubscribe safe to call from several places, I track the state in a private `_escuchandoDesconexion` flag behind two small helpers. One subscribes only if not already subscribed. The other unsubscribes only if currently subscribed. `OnViewChanged` calls the first when `View` is not null. `OnViewClosed` calls the second. If `OnViewChanged` fires more than once for the same view, there is still a single handler on the event, not one per call.

For the repeated-notification problem, the handler first checks the flag and returns if it is clear. Otherwise it unsubscribes before showing the message. The check matters because a multicast event already in the middle of invoking its list can still call a handler that was just removed. Unsubscribing first means any later raise is ignored, and the `OnViewClosed` triggered by `Cerrar()` becomes a harmless no-op. The message text, the resource key, the dialog service lookup and the final `Cerrar()` all stay as they are. The constructor comment about modules being read once is still true and stays. I add a short comment saying the subscription now follows the view.

Take an example. A controller is built, no view is attached yet, and the device raises `Disconnected` once. Today the message appears with the device name and then `View.Close()` throws a NullReferenceException. With the new lines nobody is listening yet, so nothing happens. Now take a controller with an open view whose device raises `Disconnected` twice in quick succession. Today that can give two messages and two `Close` calls. With the new lines, the first raise clears the flag and unsubscribes, shows one message and closes the view. The second raise either is not delivered or returns at the flag check.

One edge case remains. If the device is already disconnected when the view is attached, no event will arrive and the editor stays open. The same is true today once construction has passed, so this does not make things worse. It also depends on `BaseViewController` calling `OnViewChanged` after assigning `View`. That is probably what it does, given the override exists, but it still has to be checked against the base class.

A test should pin down four things. With the device reporting a disconnection before any view is attached, no message is shown and nothing throws. After a view is attached, one disconnection shows exactly one message and closes the view once, even if the event is raised twice. After the view closes, a disconnection has no effect. Attaching the view twice still leaves only one handler on the event.

@@ -21,12 +21,14 @@
 
         private readonly IDeviceWithButtons _dispositivoBotones;
         private readonly IDeviceFileSystem _gestorArchivos;
+        private bool _escuchandoDesconexion;
 
         public EditorAip1020Controller(IDeviceWithButtons dispositivoBotones, IDeviceFileSystem gestorArchivos)
         {
             _dispositivoBotones = dispositivoBotones;
             _gestorArchivos = gestorArchivos;
-            dispositivoBotones.Disconnected += DispositivoBotones_Desconectado;
+            // The Disconnected subscription follows the view: it is made when a view is attached
+            // and removed when the view closes or the disconnection has been handled.
             // Modules are read once, when the controller is built; later changes to the device's
             // module list are not picked up.
             CargarModulos();
@@ -40,21 +42,52 @@
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
+            if (View != null)
+            {
+                EscucharDesconexion();
+            }
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
-            _dispositivoBotones.Disconnected -= DispositivoBotones_Desconectado;
+            DejarDeEscucharDesconexion();
         }
 
         private void DispositivoBotones_Desconectado(object sender, EventArgs e)
         {
+            // Only the first notification is handled: the subscription is dropped before the
+            // message is shown, so a repeated event cannot stack messages or close twice.
+            if (!_escuchandoDesconexion)
+            {
+                return;
+            }
+            DejarDeEscucharDesconexion();
             // The dialog service is resolved from the global container at the moment of
             // disconnection.
             var userDialog = IocContainer.Current.Resolve<IUserDialogService>();
             userDialog.ShowAsteriskMessage(_dispositivoBotones.Name, ResourceManager.GetString("ConfiguracionDispositivoFrm.messagebox.dispositivoDesconectado.text"));
             Cerrar();
+        }
+
+        private void EscucharDesconexion()
+        {
+            if (_escuchandoDesconexion)
+            {
+                return;
+            }
+            _dispositivoBotones.Disconnected += DispositivoBotones_Desconectado;
+            _escuchandoDesconexion = true;
+        }
+
+        private void DejarDeEscucharDesconexion()
+        {
+            if (!_escuchandoDesconexion)
+            {
+                return;
+            }
+            _dispositivoBotones.Disconnected -= DispositivoBotones_Desconectado;
+            _escuchandoDesconexion = false;
         }
 
         private void CargarModulos()
